Rebased elapsed-time and distance samples can only be produced for a whole lap. Sector analysis needs "time into sector" and "distance into sector" curves, for example to compare how two laps cover sector 2 from its entry point. FilterSamples already accepts a sector selection, but it returns raw values that are not rebased. Elapsed and distance samples should accept the same sector selection, matched by the same rule, and start at zero at the first kept sample. Calls without sectors must behave exactly as today. A selection that matches no samples, or a lap with no samples, should give an empty list instead of failing.

Today the sample-pulling methods split into two groups. The two FilterSamples overloads take a `List<int> sectors` and keep a sample when its sector-number channel value, cast to int, is in that list. An empty list keeps everything. GetElapsedSamples and GetDistanceSamples always read every entry in `SampleModels`, convert it through `UnitConversion.ConvertChannel`, and subtract the first converted value from every entry. Elapsed time is also rounded to 3 decimals. A caller who wants elapsed time within sector 2 has two options. One is FilterSamples with the elapsed channel wrapped in a ChannelWrapper, which skips unit conversion and rebasing. The other is to take the whole-lap rebased list and cut it up by hand, which needs a parallel sector list that no method returns.

The sector predicate is also written out twice, once in each FilterSamples overload. Each copy has its own `ChannelName_SectorNumber` lookup and the same lambda. Adding sector support to elapsed and distance would make four copies. I want the rule in one place so that "which samples belong to sectors X" can never drift between methods.

I plan a private extension, GetSamplesInSectors, that returns `iLapModel.SampleModels.Where(...)` with exactly the existing predicate: `!sectors.Any() || sectors.Contains((int)s.GetChannelValue(sectorNumberChannel))`. It stays lazy on purpose. In the present code `sectors.Any()` is evaluated inside the lambda, so a null `sectors` against a lap with no samples never throws, and with samples it throws only on enumeration. If I pulled an eager `if (!sectors.Any()) return SampleModels;` out front, I would change when and whether that exception appears. I keep the lambda as it is. The multi-lap overload becomes a SelectMany over GetSamplesInSectors per lap. That still only touches `sectors` while enumerating samples, so an empty lap collection still never looks at `sectors`.

The value projection, which reads `channelWrapper.Channel` and optionally applies Math.Abs, is also duplicated across both FilterSamples overloads. I move it into a small private ReadChannelValue on ISampleModel so both overloads are one short pipeline. Both overloads keep the same results, in the same order: lap order, then sample order.

For the rebasing I considered adding a `List<int> sectors = null` optional parameter to the existing GetElapsedSamples and GetDistanceSamples. That forces a null default, and null would then mean "all samples" here while it throws in FilterSamples. That gives two meanings of "no selection" across the file. Overloads avoid this. The parameterless GetElapsedSamples() stays and forwards `[]`, the same empty-list convention FilterSamples already uses. The new GetElapsedSamples(List<int> sectors) does the work. Distance gets the same pair. Existing calls such as `lap.GetElapsedSamples()` still bind to a method with the same signature.

The two bodies differ only in the channel-name resource key and in rounding. Elapsed rounds to 3 decimals. Distance does not round at all. I put the shared part in a private GetRebasedChannelSamples(channelName, sectors, int? decimals). A null `decimals` reproduces the distance behaviour, `channelSamples[i] - first` with no rounding. A value of 3 reproduces `Math.Round(channelSamples[i] - first, 3)`. The session lookup through `iLapModel.Session?.GetChannel(channelName)` and the early empty return when the channel is missing stay as they are now.

A sector selection makes an empty intermediate list an ordinary outcome. Examples are a sector number the lap never reaches, or an unfinished lap cut off before that sector. The present code then reads `channelSamples[0]` after conversion. For a lap with no samples at all, that probably already fails today, because ConvertChannel most likely returns an empty list. I check the raw selected values before conversion and return `[]` when there are none, so ConvertChannel is never called with nothing to convert. The one caller-visible change for parameterless calls is that a lap without samples now yields an empty list rather than an index failure. I mention it in the doc comment of GetElapsedSamples, and the task asks for it.

Here is how a concrete lap behaves, assuming ConvertChannel leaves seconds in seconds. The elapsed channel starts at 100.0, sector 2 begins at the sample reading 131.2, and the lap ends at 190.0. Today GetElapsedSamples() returns values from 0 to 90.0, with 31.2 at the sector 2 entry, and there is no way to ask for sector 2 alone. After the change, GetElapsedSamples() returns the same 0 … 31.2 … 90.0 list. GetElapsedSamples([2]) keeps only samples whose truncated sector number is 2, so it starts at 0 at the 131.2 sample and ends at the last sector-2 sample minus 131.2. A request such as GetElapsedSamples([7]) on a three-sector lap returns an empty list.

Distance behaves the same way without rounding. If distance reads 1500.25 at the sector 3 entry and the lap starts at 0.5, the whole-lap list shows 1499.75 there. GetDistanceSamples([3]) starts at exactly 0 at that sample and keeps full precision after it.

Non-contiguous selections need one note. With sectors [1, 3], the kept samples are sector 1 followed by sector 3, rebased once to the first sector-1 sample. The jump across the missing sector 2 stays in the values, so the result is "elapsed since the selection began", not a stitched sector time. That is consistent with how FilterSamples concatenates selected sectors. I state in the doc comment that the first kept sample reads 0 and do not invent any stitching.

Membership follows FilterSamples exactly, with the int cast truncating. A sample whose sector channel reads 2.0 belongs to sector 2, and 1.9 would count as sector 1. I deliberately reuse that rule rather than rounding, so FilterSamples([2]) and GetElapsedSamples([2]) always select the same samples and a caller can zip them index for index.

GetAlignedSamples stays untouched. Its points come from the graph service's alignment output and no longer carry the sample models, so a sector filter there would need a different design. The class-level comment at the top of the file lists what the methods offer. I update its sentence about rebased samples to say they can cover the whole lap or chosen sectors, and that sector selection uses one rule everywhere.

Tests should pin several things down. The parameterless GetElapsedSamples and GetDistanceSamples must give the same lists as before on a normal lap, including the 3-decimal rounding for elapsed only. A sector selection must start at exactly 0 on its first kept sample. Selections that match nothing, and laps with no samples, must yield empty lists. FilterSamples must return identical values and order for empty and non-empty selections, across one lap and several laps. A null sectors list against a lap with no samples must still not throw from FilterSamples. A test comparing FilterSamples([2]) and GetDistanceSamples([2]) counts on the same lap would guard the shared membership rule.

@@ -2,7 +2,8 @@
  * Extension methods that turn lap models into display-ready values. They build and refresh a lap
  * view model with duration, top speed, and sector times and deltas against the session's reference
  * lap. They also zero the alignment and delta channels and pull channel samples for a lap, either
- * filtered by sector, rebased to start at zero, or aligned through the graph services. Settings,
+ * filtered by sector, rebased to start at zero over the whole lap or over chosen sectors, or
+ * aligned through the graph services. Sector selection follows one rule everywhere. Settings,
  * session state and view models come from IServiceHelper.GetService inside each call rather than
  * being passed in, so these services must be registered before use. ToViewModel calls RefreshLap
  * with hasLapsSelected set to true, so a new view model takes the delta-computing path unless
@@ -191,15 +192,9 @@
         public static List<double> FilterSamples(this IEnumerable<ILapModel> iLapModels,
             List<int> sectors, ChannelWrapper channelWrapper, bool absoluteValues)
         {
-            string sectorNumberChannel = LocalizationService.Instance["ChannelName_SectorNumber"] ?? string.Empty;
-
-            return iLapModels.SelectMany(l => l.SampleModels
-                    .Where(s => !sectors.Any() || sectors.Contains((int)s.GetChannelValue(sectorNumberChannel))))
-                 .Select(s =>
-                 {
-                     double val = s.GetChannelValue(channelWrapper.Channel);
-                     return absoluteValues ? Math.Abs(val) : val;
-                 }).ToList();
+            return iLapModels.SelectMany(l => l.GetSamplesInSectors(sectors))
+                .Select(s => s.ReadChannelValue(channelWrapper, absoluteValues))
+                .ToList();
         }
 
         /// <summary>
@@ -209,35 +204,144 @@
         public static List<double> FilterSamples(this ILapModel iLapModel,
             List<int> sectors, ChannelWrapper channelWrapper, bool absoluteValues)
         {
-            string sectorNumberChannel = LocalizationService.Instance["ChannelName_SectorNumber"] ?? string.Empty;
-
-            return iLapModel.SampleModels
-                .Where(s => !sectors.Any() || sectors.Contains((int)s.GetChannelValue(sectorNumberChannel)))
-                .Select(s =>
-                {
-                    double val = s.GetChannelValue(channelWrapper.Channel);
-                    return absoluteValues ? Math.Abs(val) : val;
-                }).ToList();
+            return iLapModel.GetSamplesInSectors(sectors)
+                .Select(s => s.ReadChannelValue(channelWrapper, absoluteValues))
+                .ToList();
         }
 
         /// <summary>
         /// Returns the elapsed-time channel after UnitConversion.ConvertChannel, shifted so the
         /// first sample reads 0 and rounded to 3 decimals. For example, 125.4004 and 125.4504
-        /// become 0 and 0.05. If the session has no such channel, the result is empty.
-        /// </summary>
-        public static List<double> GetElapsedSamples(this ILapModel iLapModel)
+        /// become 0 and 0.05. If the session has no such channel, or the lap has no samples, the
+        /// result is empty.
+        /// </summary>
+        public static List<double> GetElapsedSamples(this ILapModel iLapModel) => iLapModel.GetElapsedSamples([]);
+
+        /// <summary>
+        /// Elapsed time restricted to the given sectors, matched like FilterSamples. The first kept
+        /// sample reads 0, so a lap entering sector 2 at 131.2 gives 0 there for sectors [2]. An
+        /// empty sectors list keeps every sample; a selection matching nothing gives an empty result.
+        /// </summary>
+        public static List<double> GetElapsedSamples(this ILapModel iLapModel, List<int> sectors)
         {
             string elapsedTimeChannelName = LocalizationService.Instance["ChannelName_ElapsedTime"] ?? string.Empty;
 
-            MelmevoChannel melmevoChannel = iLapModel.Session?.GetChannel(elapsedTimeChannelName);
+            return iLapModel.GetRebasedChannelSamples(elapsedTimeChannelName, sectors, 3);
+        }
+
+        /// <summary>
+        /// Same rebasing as GetElapsedSamples but applied to the distance channel, and without
+        /// rounding.
+        /// </summary>
+        public static List<double> GetDistanceSamples(this ILapModel iLapModel) => iLapModel.GetDistanceSamples([]);
+
+        /// <summary>
+        /// Distance restricted to the given sectors, matched like FilterSamples, starting at 0 on the
+        /// first kept sample and not rounded. An empty sectors list keeps every sample.
+        /// </summary>
+        public static List<double> GetDistanceSamples(this ILapModel iLapModel, List<int> sectors)
+        {
+            string distanceChannelName = LocalizationService.Instance["ChannelName_Distance"] ?? string.Empty;
+
+            return iLapModel.GetRebasedChannelSamples(distanceChannelName, sectors, null);
+        }
+
+        /// <summary>
+        /// Produces this lap's channel values as the graph service would plot them. It uses the
+        /// graph's axis data for alignment and forces time mode whenever the session mode is All.
+        /// For cumulative channels, the values are rebased so the first point reads 0.
+        /// </summary>
+        public static List<double> GetAlignedSamples(this ILapModel iLapModel, MelmevoChannel melmevoChannel)
+        {
+            IGraphViewModel iGraphViewModel = IServiceHelper.GetService<IGraphViewModel>();
+
+            List<double> alignmentChannelSamples = iGraphViewModel.GetAxisData(iLapModel);
+
+            // A lap with no matching view model is treated as not being the reference lap.
+            bool isReferenceLap = IServiceHelper.GetService<ISessionService>().GetLapViewModel(iLapModel.Key)?.IsReferenceLap ?? false;
+
+            GraphMode graphMode = IServiceHelper.GetService<IGeneralSettingsModel>().SessionMode == SessionMode.All
+                ? GraphMode.Time
+                : iGraphViewModel.GraphMode;
+
+            List<DataPoint> graphDataPoints = IServiceHelper.GetService<IGraphService>()
+                .GenerateAlignmentDataPoints(iLapModel, melmevoChannel, alignmentChannelSamples, graphMode, isReferenceLap,
+                ChannelTypes.Standard).Item2;
+
+            // A null or empty set of generated points yields an empty list, which also keeps the
+            // rebasing below from reading index 0 of nothing.
+            if (graphDataPoints == null || graphDataPoints.Count == 0)
+            {
+                return [];
+            }
+
+            List<double> filtered = graphDataPoints.Select(dp => dp.Y).ToList();
+
+            // Non-cumulative channels are returned exactly as plotted.
+            if (!melmevoChannel.IsCumulativeChannel())
+            {
+                return filtered;
+            }
+
+            //Filtered is the Y value of the DataPoint ie. the Y value of the cumulative channel.
+
+            double first = filtered[0];
+
+            for (int i = 0; i < filtered.Count; i++)
+            {
+                filtered[i] -= first;
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// A lap number of -1 marks the pseudo-lap that covers the whole session.
+        /// </summary>
+        public static bool IsWholeSession(this ILapModel iLapModel) => iLapModel.LapNumber == -1;
+
+        /// <summary>
+        /// Lazily yields the lap's samples whose sector-number channel value, cast to int, is in
+        /// sectors; an empty sectors list keeps every sample. Every sector-aware method uses this so
+        /// they all select the same samples.
+        /// </summary>
+        private static IEnumerable<ISampleModel> GetSamplesInSectors(this ILapModel iLapModel, List<int> sectors)
+        {
+            string sectorNumberChannel = LocalizationService.Instance["ChannelName_SectorNumber"] ?? string.Empty;
+
+            return iLapModel.SampleModels
+                .Where(s => !sectors.Any() || sectors.Contains((int)s.GetChannelValue(sectorNumberChannel)));
+        }
+
+        private static double ReadChannelValue(this ISampleModel iSampleModel, ChannelWrapper channelWrapper, bool absoluteValues)
+        {
+            double val = iSampleModel.GetChannelValue(channelWrapper.Channel);
+            return absoluteValues ? Math.Abs(val) : val;
+        }
+
+        /// <summary>
+        /// Converts one channel of the selected samples with UnitConversion.ConvertChannel and shifts
+        /// it so the first kept sample reads 0, rounding to decimals when given. A missing channel or
+        /// an empty selection gives an empty list.
+        /// </summary>
+        private static List<double> GetRebasedChannelSamples(this ILapModel iLapModel, string channelName, List<int> sectors, int? decimals)
+        {
+            MelmevoChannel melmevoChannel = iLapModel.Session?.GetChannel(channelName);
 
             if (melmevoChannel == null)
             {
                 return [];
             }
 
-            List<double> channelSamples =
-                UnitConversion.ConvertChannel(iLapModel.SampleModels.Select(s => s.GetChannelValue(elapsedTimeChannelName)).ToList(), melmevoChannel, false).Item2;
+            List<double> rawSamples = iLapModel.GetSamplesInSectors(sectors).Select(s => s.GetChannelValue(channelName)).ToList();
+
+            // A sector selection can match no samples at all; there is then nothing to rebase.
+            if (rawSamples.Count == 0)
+            {
+                return [];
+            }
+
+            List<double> channelSamples = UnitConversion.ConvertChannel(rawSamples, melmevoChannel, false).Item2;
 
             // The first value is captured before the loop because the loop overwrites index 0 with
             // 0.
@@ -245,92 +349,11 @@
 
             for (int i = 0; i < channelSamples.Count; i++)
             {
-                channelSamples[i] = Math.Round(channelSamples[i] - first, 3);
+                double rebased = channelSamples[i] - first;
+                channelSamples[i] = decimals.HasValue ? Math.Round(rebased, decimals.Value) : rebased;
             }
 
             return channelSamples;
         }
-
-        /// <summary>
-        /// Same rebasing as GetElapsedSamples but applied to the distance channel, and without
-        /// rounding.
-        /// </summary>
-        public static List<double> GetDistanceSamples(this ILapModel iLapModel)
-        {
-            string distanceChannelName = LocalizationService.Instance["ChannelName_Distance"] ?? string.Empty;
-
-            MelmevoChannel melmevoChannel = iLapModel.Session?.GetChannel(distanceChannelName);
-
-            if (melmevoChannel == null)
-            {
-                return [];
-            }
-
-            List<double> channelSamples =
-                UnitConversion.ConvertChannel(iLapModel.SampleModels.Select(s => s.GetChannelValue(distanceChannelName)).ToList(), melmevoChannel, false).Item2;
-
-            double first = channelSamples[0];
-
-            for (int i = 0; i < channelSamples.Count; i++)
-            {
-                channelSamples[i] -= first;
-            }
-
-            return channelSamples;
-        }
-
-        /// <summary>
-        /// Produces this lap's channel values as the graph service would plot them. It uses the
-        /// graph's axis data for alignment and forces time mode whenever the session mode is All.
-        /// For cumulative channels, the values are rebased so the first point reads 0.
-        /// </summary>
-        public static List<double> GetAlignedSamples(this ILapModel iLapModel, MelmevoChannel melmevoChannel)
-        {
-            IGraphViewModel iGraphViewModel = IServiceHelper.GetService<IGraphViewModel>();
-
-            List<double> alignmentChannelSamples = iGraphViewModel.GetAxisData(iLapModel);
-
-            // A lap with no matching view model is treated as not being the reference lap.
-            bool isReferenceLap = IServiceHelper.GetService<ISessionService>().GetLapViewModel(iLapModel.Key)?.IsReferenceLap ?? false;
-
-            GraphMode graphMode = IServiceHelper.GetService<IGeneralSettingsModel>().SessionMode == SessionMode.All
-                ? GraphMode.Time
-                : iGraphViewModel.GraphMode;
-
-            List<DataPoint> graphDataPoints = IServiceHelper.GetService<IGraphService>()
-                .GenerateAlignmentDataPoints(iLapModel, melmevoChannel, alignmentChannelSamples, graphMode, isReferenceLap,
-                ChannelTypes.Standard).Item2;
-
-            // A null or empty set of generated points yields an empty list, which also keeps the
-            // rebasing below from reading index 0 of nothing.
-            if (graphDataPoints == null || graphDataPoints.Count == 0)
-            {
-                return [];
-            }
-
-            List<double> filtered = graphDataPoints.Select(dp => dp.Y).ToList();
-
-            // Non-cumulative channels are returned exactly as plotted.
-            if (!melmevoChannel.IsCumulativeChannel())
-            {
-                return filtered;
-            }
-
-            //Filtered is the Y value of the DataPoint ie. the Y value of the cumulative channel.
-
-            double first = filtered[0];
-
-            for (int i = 0; i < filtered.Count; i++)
-            {
-                filtered[i] -= first;
-            }
-
-            return filtered;
-        }
-
-        /// <summary>
-        /// A lap number of -1 marks the pseudo-lap that covers the whole session.
-        /// </summary>
-        public static bool IsWholeSession(this ILapModel iLapModel) => iLapModel.LapNumber == -1;
     }
 }
